A text export whose separator is a tab, a space, or has whitespace around it (for example "; ") does not reliably come back from saved settings. The separator is stored only as plain element text. Whitespace-only text is commonly dropped when XML is read back, and surrounding spaces may be trimmed, so after a reload the export can silently use an empty or different separator. Whitespace separators should survive a save and load unchanged. Existing settings files, including those with no such separator, must still load as they do today, and older readers must still find the plain separator.

Today the separator is written by SaveToXml as the InnerText of a "Separator" element under ExportFormatSettings. LoadFromXml reads it back with CECommon.SettingsLoader.LoadString(xn, "Separator", optional). Every other setting here is either a boolean or a file extension, and those cannot be damaged by whitespace handling. The separator is the one value whose meaning can be nothing but whitespace.

That is the weak point. A tab separator produces an element whose only content is a tab character. When an XmlDocument is loaded without preserving whitespace, and that is the default, a whitespace-only text node is discarded, so the element reads back as empty. I still have to check how the settings file is loaded and whether LoadString trims, but either way plain element text is a fragile place to keep a value made of whitespace.

Take a tab separator as the first example. SaveToXml writes the Separator element with a tab in it. On reload the text is probably gone, so Separator becomes an empty string, or the non-optional load may complain, depending on what LoadString does with an empty element. The second example is "; ". Its text node is not whitespace-only, so the document keeps it, but if LoadString trims, the separator comes back as ";". Neither case makes any noise. The export simply runs with different settings than the user chose.

I don't want to change what "Separator" holds. Older builds read that element, and settings files already on disk rely on it, so it keeps carrying the plain text exactly as now. The fix adds a second element, "SeparatorCodes", next to it. It holds the separator as decimal character codes joined by commas, so a tab becomes "9", "; " becomes "59,32" and CR LF becomes "13,10". Digits and commas pass through any whitespace normalisation or trimming unchanged. Older readers probably ignore an element they do not ask for. The relative SelectSingleNode lookups in this class certainly only pick up names they ask for.

The codes element is written only when it is needed, meaning the separator is non-empty and holds at least one character for which char.IsWhiteSpace is true. A separator of ",", ";" or "|" produces exactly the same XML as today, so files saved with ordinary settings do not change at all. The test that sets ";" and loads it back keeps passing without touching the new path. Writing the codes always would also work, but it would alter every saved file for no gain.

I considered including control characters in the trigger. The plain Separator element is still written, though, and characters that XML cannot carry would fail there regardless of the extra element. Covering them would be a separate problem, so the trigger stays at whitespace. Tab, CR and LF are all legal XML characters, so they are written fine and only their reading back needs the codes.

On load, LoadFromXml reads Separator exactly as now and then looks for the SeparatorCodes child under the same ExportFormatSettings node. If the child exists and its text decodes cleanly, the decoded string replaces whatever LoadString returned. The codes were written precisely because the plain text could not be trusted. If the child is missing, which is every file written before this change, nothing further happens and the result matches today's. The lookup is done directly with SelectSingleNode rather than through SettingsLoader, because the element is always optional and I don't want to guess how LoadString reports a missing value.

One detail in that lookup is that xn may be null when the ExportFormatSettings element itself is absent and the load is optional. The existing LoadBoolean and LoadString calls are handed xn as is and presumably cope with that. My own SelectSingleNode call would not, so it only runs when xn is not null. This does not change how a missing settings element is treated. It just keeps the new lookup from being the thing that fails.

Decoding is strict. The text is split on commas, each part is trimmed and parsed with NumberStyles.None under the invariant culture, and any value above char.MaxValue is rejected. So "9" gives a tab, "13,10" gives CR LF, and anything like "x", "-1", "70000" or an empty text makes the decoder return null. In that case the plain separator from LoadString stays in place. A damaged or hand-edited codes element therefore degrades to today's behaviour instead of throwing or inventing a separator.

Encoding and decoding live in small private static helpers next to Migrate, and the element name is a private constant next to the Separator property. Nothing public changes. Separator is still an auto-property, its default from the constructor is still ",", and FileExtension, the boolean flags, Validate and Migrate keep their behaviour. Callers that assign Separator and then save, or load and read it, use the same members as before. They just get the value they set.

I also considered turning Separator into a property that stores an escaped form such as "\t" as literal text. That changes what the property returns to callers, and the export code probably uses the value directly to join fields. It would also change the meaning of the existing stored element for any separator containing a backslash. Keeping the plain element and adding codes beside it avoids both problems.

The file header says what SaveToXml and LoadFromXml do, so it gains a sentence about the codes. The Separator property gets a short summary explaining the persistence rule, and the write and read sites carry comments saying why the second element exists. No existing comment becomes false.

A test should round-trip "\t", " " and "; " through save and load and assert exact equality. It should also check that a ";" separator writes no SeparatorCodes element, and that a document with SeparatorCodes set to "abc" loads the plain Separator text. A file written before this change, with a whitespace separator and no codes element, should load exactly as it does now.

@@ -2,7 +2,10 @@
  * Holds the settings for delimited text output: separator, file extension, and flags for header
  * row, field names, double quotes, appending and table separation. SaveToXml writes each property
  * under an ExportFormatSettings element. LoadFromXml finds that child under the node it is given
- * and reads the same names back. Validation finds nothing to report, and Migrate changes nothing.
+ * and reads the same names back. A separator holding whitespace, such as a tab or a space, is also
+ * written as character codes in a SeparatorCodes element, because whitespace in element text may be
+ * dropped or trimmed on reading; when present and valid, those codes win over the plain text.
+ * Validation finds nothing to report, and Migrate changes nothing.
  */
 using System;
 
@@ -44,6 +47,14 @@
             get;
             set;
         }
+        // Element that carries the separator as character codes next to the plain text, for
+        // separators that an XML reader may drop or trim, such as a tab or a single space.
+        private const string SeparatorCodesElement = "SeparatorCodes";
+
+        /// <summary>
+        /// Text placed between fields. Whitespace separators are persisted with their character
+        /// codes as well, so they load back unchanged.
+        /// </summary>
         public string Separator
         {
             get;
@@ -97,6 +108,15 @@
             xnChild = xml.CreateElement("Separator");
             xnChild.InnerText = Separator;
             xeRoot.AppendChild(xnChild);
+
+            // Whitespace may be dropped or trimmed on the way back in, so such a separator also
+            // goes out as character codes; "Separator" keeps the plain text for older readers.
+            if (NeedsSeparatorCodes(Separator))
+            {
+                xnChild = xml.CreateElement(SeparatorCodesElement);
+                xnChild.InnerText = EncodeSeparatorCodes(Separator);
+                xeRoot.AppendChild(xnChild);
+            }
 
             xnChild = xml.CreateElement("FileExtension");
             xnChild.InnerText = FileExtension;
@@ -116,6 +136,17 @@
             IsAppendToExistingFile = CECommon.SettingsLoader.LoadBoolean(xn, "IsAppendToExistingFile", optional);
             IsTableSeparation = CECommon.SettingsLoader.LoadBoolean(xn, "IsTableSeparation", optional);
             Separator = CECommon.SettingsLoader.LoadString(xn, "Separator", optional);
+            // Codes written next to a whitespace separator take precedence over the plain text,
+            // which a reader may have emptied or trimmed. Files without them load as before.
+            var xnCodes = xn != null ? xn.SelectSingleNode(SeparatorCodesElement) : null;
+            if (xnCodes != null)
+            {
+                string decoded = DecodeSeparatorCodes(xnCodes.InnerText);
+                if (decoded != null)
+                {
+                    Separator = decoded;
+                }
+            }
             // Goes through the property setter, so a stored "csv" is read back as ".csv".
             FileExtension = CECommon.SettingsLoader.LoadString(xn, "FileExtension", optional);
             return this;
@@ -135,5 +166,66 @@
         public void Migrate(CECommon.ConfigMigration migration)
         {
         }
+
+        /// <summary>
+        /// True when the separator holds whitespace, which may not survive as element text.
+        /// </summary>
+        private static bool NeedsSeparatorCodes(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+            foreach (char c in separator)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the separator as decimal character codes joined by commas, so a tab becomes "9"
+        /// and a CR LF pair becomes "13,10".
+        /// </summary>
+        private static string EncodeSeparatorCodes(string separator)
+        {
+            var codes = new System.Text.StringBuilder();
+            foreach (char c in separator)
+            {
+                if (codes.Length > 0)
+                {
+                    codes.Append(',');
+                }
+                codes.Append(((int)c).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return codes.ToString();
+        }
+
+        /// <summary>
+        /// Reads codes written by EncodeSeparatorCodes. Returns null when the text is empty or
+        /// holds anything but codes in the char range, so the caller keeps the plain separator.
+        /// </summary>
+        private static string DecodeSeparatorCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return null;
+            }
+            var separator = new System.Text.StringBuilder();
+            foreach (string part in codes.Split(','))
+            {
+                int code;
+                if (!int.TryParse(part.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code)
+                    || code > char.MaxValue)
+                {
+                    return null;
+                }
+                separator.Append((char)code);
+            }
+            return separator.ToString();
+        }
     }
 }
